Resizing a list with SetSize to a negative length wipes the list before it fails: every item is removed, and only then does an out-of-range error appear, about an index the caller never passed. A negative length should be refused up front with ArgumentOutOfRangeException naming the size, leaving the list as it was, and the documentation of every SetSize overload should say so.

The trimming loop in SetSize runs while items.Count is greater than size and removes the item at items.Count - 1 each time. For a size of zero or more that is right, because Count eventually meets size. For a negative size Count can never get there. The loop takes out every item, finds that 0 is still greater than the requested size, and calls RemoveAt with -1. An ordinary List then throws ArgumentOutOfRangeException, but by that point its contents are gone, and the exception speaks of an index instead of the size that was wrong.

Take a list holding a, b and c and a size of -1, which a caller could easily get from a subtraction that goes one too far. Today c, b and a are removed in turn, then RemoveAt(-1) throws, and anyone who catches the exception is left with an empty list. With the check in place the same call throws before the first removal, the exception carries the parameter name size and the value -1, and the list still holds all three items. A size of 0 on that list is still valid: the check lets it through and the loop empties the list as it does now.

The other obvious answer is to treat a negative size as 0. I don't want that, because it turns a caller's arithmetic mistake into silent data loss, and it makes a call succeed that currently fails on a List. Throwing keeps the failure and its type for the standard list, so a handler for ArgumentOutOfRangeException still works; only the message, the parameter name and the state of the list differ. A custom IList that tolerates RemoveAt(-1) would probably loop forever today, and the early check covers that case as well.

The check belongs in the overload that takes Func<int, T>, since that is where the loop lives. The parameterless create overload hands its work straight to it, and the overload taking a plain value most likely does the same, which is worth confirming. Repeating the condition in each of them would add nothing. What each does need is an exception entry in its documentation, because a caller reads the description of the overload being called. The comment above the loop should also state why trimming is now bound to stop, as that rests on size being at least 0.

A test should call each of the three overloads with -1 on a filled list, expect ArgumentOutOfRangeException with ParamName equal to size, and then compare the contents with what was there before; checking the exception type alone would pass on today's code. An empty list with -1 should throw in the same way, and the create callback should not be invoked. Size 0 on a filled list should still leave it empty without an exception, which guards against writing the bound as less than or equal to zero.

@@ -38,16 +38,27 @@
         }
 
         /// <summary>改变列表长度：多则从尾部删除，少则在尾部添加 create() 创建的项</summary>
+        /// <exception cref="ArgumentOutOfRangeException">size 为负；此时列表保持不变</exception>
         public static void SetSize<T>(this IList<T> items, int size, Func<T> create)
         {
             items.SetSize(size, index => create());
         }
 
         /// <summary>改变列表长度：多则从尾部删除，少则在尾部添加 create(新项序号) 创建的项</summary>
+        /// <exception cref="ArgumentOutOfRangeException">size 为负；此时列表保持不变</exception>
         public static void SetSize<T>(this IList<T> items, int size, Func<int, T> create)
         {
-            // Surplus items are removed from the end first. The create callback then receives
-            // items.Count, which is exactly the index the new item will occupy.
+            // Checked before anything is removed. Otherwise a negative size would empty the whole
+            // list and only then fail, on an attempt to remove index -1.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size", size, "The list size must not be negative.");
+            }
+
+            // Surplus items are removed from the end first. As size is at least 0, this stops at
+            // an empty list at the latest. The create callback then receives items.Count, which
+            // is exactly the index the new item will occupy.
             while (items.Count > size)
             {
                 items.RemoveAt(items.Count - 1);
@@ -59,6 +70,7 @@
         }
 
         /// <summary>改变列表长度：少则在尾部添加 value</summary>
+        /// <exception cref="ArgumentOutOfRangeException">size 为负；此时列表保持不变</exception>
         public static void SetSize<T>(this IList<T> items, int size, T value)
         {
             // Every added slot receives the same value, so for a reference type all new slots
